When the file source is chosen and no file has been set yet, pressing Start offers to load one. Today, even after a file loads successfully from that prompt, the dialog stays open and Start has to be pressed again. The dialog should close with OK once that file loads.

With the file option checked and no usable `filename`, the Start handler asks "Файл с данными не задан. Загрузить файл?". On Yes it calls `button_Load_Click(sender, e)` and then does nothing else. That handler returns void and reports the result only through message boxes. So the Start path cannot tell whether the load worked, and the comment there admits that Start must be pressed again. This extra click is pointless: after a good load the devices already hold the data that a second Start would read again from the same file.

I want the picker-and-load logic in one method that reports success. The Load button and the Start prompt should both use it. The Load button handler becomes a one-line call that ignores the result, so that button still leaves the dialog open as the header comment says. The Start prompt sets `DialogResult = DialogResult.OK` only when the method returns true. I could instead set a field inside the click handler and read it afterwards in Start, but that would hide state in an event handler. A return value states the result directly.

The success flag must follow the rule the Start path already uses. `StdDevice.ReadParamsFromFile` has to return true, and `StdSebDevice.ReadParamsFromFile` has to finish without throwing. So I set the flag only after both calls, just before "Данные загружены." is shown. The method's own catch turns any exception from either load into false.

Some cases stay as they are. If the user cancels the picker, `ShowDialog` does not return OK, the flag stays false and the dialog stays open. If StdDevice returns false, "Данные не загружены." is shown and the dialog stays open. The path is still stored even when the load fails. The picker is still disposed on every call, so I update the comment that says "each click".

An example: the file option is chosen, no file is set, the user answers Yes and picks a valid CSV. Today the user sees "Данные загружены." and the form stays open. Afterwards the same message appears and the form closes with OK. If the user answers No, nothing changes in either version. A test should pin down that a failed or cancelled load from the prompt never produces OK.

@@ -342,9 +342,12 @@
                             MessageBoxButtons.YesNo,
                             MessageBoxIcon.Exclamation) == DialogResult.Yes)
                         {
-                            // Offers the file picker instead; even a successful load there does
-                            // not close the dialog, so Start must be pressed again.
-                            button_Load_Click(sender, e);
+                            // Offers the file picker instead; when the chosen file loads, the
+                            // dialog closes with OK just as a Start with a loaded file does.
+                            if (LoadDataFile() == true)
+                            {
+                                DialogResult = DialogResult.OK;
+                            }
                         }
                     }
                 }
@@ -363,6 +366,15 @@
         }
         private void button_Load_Click(object sender, EventArgs e)
         {
+            LoadDataFile();
+        }
+        /// <summary>
+        /// Picks a CSV file and loads it into StdDevice and StdSebDevice; returns true only when
+        /// both loads complete and StdDevice reports success.
+        /// </summary>
+        private bool LoadDataFile()
+        {
+            bool loaded = false;
             OpenFileDialog csvDialog = new OpenFileDialog();
             csvDialog.DefaultExt = "*.csv";
             csvDialog.AddExtension = true;
@@ -395,6 +407,7 @@
                     if (manager.Control.StdDevice.ReadParamsFromFile(csvDialog.FileName) == true)
                     {
                         manager.Control.StdSebDevice.ReadParamsFromFile(csvDialog.FileName);
+                        loaded = true;
                         MessageBox.Show("Данные загружены.");
                     }
                     else
@@ -407,9 +420,10 @@
                     MessageBox.Show("При загрузке данных произошла ошибка: " + err.Message);
                 }
             }
-            // The picker is created on each click and disposed here whether or not a file was
+            // The picker is created on each call and disposed here whether or not a file was
             // chosen.
             csvDialog.Dispose();
+            return loaded;
         }
         private void SelectTestForm_KeyDown(object sender, KeyEventArgs e)
         {
